Every egg smash in the frenzy builds a fresh egg animation object under mSwfObj and loads the opening movie again, then throws it away once it ends. Players smash eggs back to back, so the same gold or jewel movie is loaded over and over. That causes needless allocation and a possible hitch right when the player expects instant feedback. Each kind of egg animation should be loaded at most once per panel and replayed from its start on later smashes. What the player sees should not change: the animation plays, then the reward, effect and sound appear.

Today both animation branches of init do the same four things on every call. They create a new MHUISwfLoad child under mSwfObj through MHWidget.addChild, name it, set its local position to zero, and call loadOpenGoldEgg or loadOpenJewelEgg with LoadCallBack. When the movie reaches its end, EndOfFrame walks every child of mSwfObj and calls GameObject.Destroy on it. Nothing survives from one smash to the next, so the next smash pays for a new GameObject, a new load of the movie data and a new handler registration. The egg frenzy panel is made for rapid repeated smashing, so this is the path that runs most.

Take ten gold smashes in a row. The present code creates ten MHUISwfLoad objects, loads the gold movie ten times, registers EndOfFrame ten times and destroys ten objects. A run of gold, jewel, gold does three loads and three destroys. What I want is one load per egg kind for the life of the panel. Ten gold smashes then cost one load and one registration, and gold, jewel, gold costs two loads.

I will keep the loaded animations instead of destroying them. Four private fields hold them: the GameObject of the gold animation, the GameObject of the jewel animation, and the LWFObject each load callback hands back. On the first smash of a kind the field is null, and init creates and loads the child exactly as it does today. The new steps are to remember the child's gameObject and to pass a callback for that kind of egg instead of LoadCallBack. On later smashes the field is set, so init calls a small helper. The helper reactivates the object with NGUITools.SetActive and restarts its movie from frame one through the LWFObject's lwf and its rootMovie.GotoAndPlay(1). As far as I know the LWF library's C# API, that is the usual way to rewind a movie, and LWF frame numbers start at one there. The null check on lwf inside the helper covers an LWFObject that has not finished setting up.

Another option is preloading the next animation right after EndOfFrame. That only moves the cost around: the movie is still loaded once per smash. It would also mean loading into an inactive object, and the load routine may not cope with that. Cloning a loaded animation with Instantiate is no better, because the movie state is probably not something Unity serialises. Reusing the object and rewinding it is the only option that removes the repeated work.

LoadCallBack cannot tell a gold load from a jewel load, because both loads pass it the same way. So I add two thin callbacks, one per kind. Each stores its LWFObject in the matching field and then calls the existing LoadCallBack, which still does its one job of hooking EndOfFrame. Each callback runs once per loaded movie, so EndOfFrame is registered exactly once per animation. Replays do not pile up handlers. Without that guarantee, caching would make the reward, effect and sound fire several times.

EndOfFrame changes from destroying to hiding, but only for the two cached animations. The loop still visits every child of mSwfObj. A child that is mGoldEggObj or mJewelEggObj is deactivated with NGUITools.SetActive, and anything else is destroyed as before. Hiding both cached eggs, not just the one that fired, keeps today's rule that the end of any egg animation clears the whole holder. The same goes for destroying other children. Deactivating an object from inside its own event handler is safe in Unity, and Destroy is deferred anyway, so the old loop never had to deal with a shrinking childCount. The reveal of mRewardObj, the effect and the fireworks sound after the loop stay the same.

An animation that is still loading needs thought. If loadOpenGoldEgg completes asynchronously and the player smashes gold again first, mGoldEggObj is set but mGoldEggLwf is still null. The helper then only makes sure the object is active and skips the rewind. The movie starts from its beginning anyway once it loads, and the single EndOfFrame registration comes when the callback fires. The result matches what a fresh load would have given.

The next case is a smash of the same kind while its animation is still playing. Before, a second child was added next to the first, the first finished, and its EndOfFrame destroyed both. Now the one animation rewinds to frame one and plays once more, and EndOfFrame runs when it ends. The reward is revealed at that end in both versions. The difference is that the older animation no longer keeps playing underneath. A smash of the other kind does not touch the animation already playing, just as now. Whichever one ends first hides both, which matches today's destroy-all.

The type 10 branch stays as it is. It never touched mSwfObj, and making it hide a playing egg would stop that egg's EndOfFrame from firing. Today that handler still fires there, so hiding the egg would be a visible change.

If something outside this class destroys a cached child, Unity's overloaded null comparison makes the field read as null. The next smash of that kind then simply loads again, so the cache repairs itself. Nothing in MHUIManager depends on the private names involved: it only holds mEggFrenzyShow and calls the public init and close. close still only hides the panel and stops the effect. The cached animations under mSwfObj are already inactive after their last EndOfFrame, so leaving them in place costs nothing visible.

The header comment describes EndOfFrame as removing the animation. I will rewrite it to say that each egg movie is loaded on the first smash of its kind and kept under mSwfObj, that later smashes replay it from its first frame, and that EndOfFrame hides it. The comment inside EndOfFrame that speaks of destroying every child also becomes false, so it changes too. The comment next to the fields explains why they exist.

A test should pin down several things. Two gold smashes in a row should leave exactly one child named _goldEgg under mSwfObj and call loadOpenGoldEgg once. After EndOfFrame that child should be inactive, and the next gold smash should make it active again. The reward, effect and sound should fire once per finished animation, never twice. Gold, jewel, gold should leave one _goldEgg and one _jewelEgg. Any other child placed under mSwfObj should still be destroyed when an animation ends.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of one egg smash: the reward's icon and a "type x number" label. These are
  * revealed either at once or after an egg-opening animation finishes. init picks the path from
- * _type. On the animation paths, LoadCallBack hooks EndOfFrame on the loaded movie, and EndOfFrame
- * removes the animation, reveals the reward and plays the effect and sound. close hides the panel
- * through the UI manager and stops the effect.
+ * _type. On the animation paths each egg movie is loaded only on the first smash of its kind and
+ * kept under mSwfObj; later smashes of that kind show it again and replay it from its first frame.
+ * LoadCallBack hooks EndOfFrame once per loaded movie, and EndOfFrame hides the animation, reveals
+ * the reward and plays the effect and sound. close hides the panel through the UI manager and
+ * stops the effect.
  */
 using LWF;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	
 	public GameObject mSwfObj;
 	public GameEffectController mUI_Effect;
+	
+	// Egg opening animations kept under mSwfObj between smashes so each is loaded only once.
+	private GameObject mGoldEggObj;
+	private GameObject mJewelEggObj;
+	private LWFObject mGoldEggLwf;
+	private LWFObject mJewelEggLwf;
 	
 	public MHUIEggFrenzyShow()
 	{
@@ -57,10 +65,17 @@
 		// 0 plays the gold egg opening, 10 reveals the reward with no animation, and every other
 		// value plays the jewel egg opening.
 		if(_type == 0){
-			MHUISwfLoad _goldEgg = MHWidget.addChild<MHUISwfLoad>(mSwfObj);
-			_goldEgg.name = "_goldEgg";
-			_goldEgg.transform.localPosition = Vector3.zero;
-			_goldEgg.loadOpenGoldEgg(LoadCallBack);
+			if(mGoldEggObj == null)
+			{
+				MHUISwfLoad _goldEgg = MHWidget.addChild<MHUISwfLoad>(mSwfObj);
+				_goldEgg.name = "_goldEgg";
+				_goldEgg.transform.localPosition = Vector3.zero;
+				mGoldEggObj = _goldEgg.gameObject;
+				_goldEgg.loadOpenGoldEgg(LoadGoldCallBack);
+			}else
+			{
+				replayEgg(mGoldEggObj,mGoldEggLwf);
+			}
 		}else if(_type == 10)
 		{
 			NGUITools.SetActive(mRewardObj,true);
@@ -75,11 +90,40 @@
 			}
 		}else
 		{
-			MHUISwfLoad _jewelEgg = MHWidget.addChild<MHUISwfLoad>(mSwfObj);
-			_jewelEgg.name = "_jewelEgg";
-			_jewelEgg.transform.localPosition = Vector3.zero;
-			_jewelEgg.loadOpenJewelEgg(LoadCallBack);
+			if(mJewelEggObj == null)
+			{
+				MHUISwfLoad _jewelEgg = MHWidget.addChild<MHUISwfLoad>(mSwfObj);
+				_jewelEgg.name = "_jewelEgg";
+				_jewelEgg.transform.localPosition = Vector3.zero;
+				mJewelEggObj = _jewelEgg.gameObject;
+				_jewelEgg.loadOpenJewelEgg(LoadJewelCallBack);
+			}else
+			{
+				replayEgg(mJewelEggObj,mJewelEggLwf);
+			}
 		}
+	}
+	/// <summary>
+	/// Shows an egg animation loaded by an earlier smash and plays it again from its first frame.
+	/// While its load has not called back yet it only becomes visible and starts once loaded.
+	/// </summary>
+	private void replayEgg(GameObject _eggObj,LWFObject _eggLwf)
+	{
+		NGUITools.SetActive(_eggObj,true);
+		if(_eggLwf != null && _eggLwf.lwf != null)
+		{
+			_eggLwf.lwf.rootMovie.GotoAndPlay(1);
+		}
+	}
+	private void LoadGoldCallBack(LWFObject _lwfobject)
+	{
+		mGoldEggLwf = _lwfobject;
+		LoadCallBack(_lwfobject);
+	}
+	private void LoadJewelCallBack(LWFObject _lwfobject)
+	{
+		mJewelEggLwf = _lwfobject;
+		LoadCallBack(_lwfobject);
 	}
 	private void LoadCallBack(LWFObject _lwfobject)
 	{
@@ -88,12 +132,18 @@
 	
 	private void EndOfFrame(Movie movie,Button button)
 	{
-		// Destroys every child of mSwfObj, including the egg animation init added, so the next
-		// smash starts from an empty holder.
+		// Hides the cached egg animations so the next smash can replay them without loading them
+		// again, and destroys any other child of mSwfObj so the holder is otherwise empty.
 		for(int i = 0;i < mSwfObj.transform.childCount;i++)
 		{
 			GameObject _temp = mSwfObj.transform.GetChild(i).gameObject;
-			GameObject.Destroy(_temp);
+			if(_temp == mGoldEggObj || _temp == mJewelEggObj)
+			{
+				NGUITools.SetActive(_temp,false);
+			}else
+			{
+				GameObject.Destroy(_temp);
+			}
 		}
 		
 		NGUITools.SetActive(mRewardObj,true);
